The wireless mode converter misreports what it can do and loses data without saying so. ConversionPossible answers yes for every version pair, even though ConvertData handles only 1→2 and 2→1 and leaves other pairs unchanged or half converted. Both directions keep only the first row of the general values table, and an empty table makes them fail. A downgrade discards RetentionTime even though the caller passes a warnings list. The converter should accept only the pairs it fully handles, keep every row, and warn about each non-zero RetentionTime a downgrade drops.

Today ConversionPossible returns true no matter what it is given. Its own comment admits that ConvertData leaves any unhandled pair alone. A caller that asks before converting is therefore told that version 1 can become version 3, or that version 2 can become version 0. In both cases the data then stops at version 2 or version 1. The data handler builds this class behind the IFeatureConversion interface, so it probably relies on that answer to decide whether a stored feature can be loaded at a given version. The answer should match what ConvertData actually finishes in one call.

ConvertData itself is sound for the two steps it knows, and its comments describe it correctly. I keep its dispatch as it is. The upgrade still runs only from version 1 and still ends at version 2. The downgrade still runs only from version 2 with a target below 2 and still ends at version 1. That leaves three pairs to report as convertible: the same version, 1 to 2, and 2 to 1. Everything else becomes false. I considered making ConvertData loop toward higher versions instead. There is no version 3 layout to convert into, though, so the honest fix is in the answer and not in the conversion.

The second weakness is in both helpers. They read generalFeatureItemData.FeatureData.Rows[0] and nothing else. Any further row in the old table is dropped without a trace, and an empty table throws at Rows[0]. The table is a DataTable, so it can hold several rows, and the converter has no reason to decide that only one matters. I copy every row in order. That makes an empty table convert into an empty table with the new column layout, which is the natural result, instead of an index error.

The third weakness is the warnings parameter, which nothing uses. The downgrade drops the RetentionTime column, and the comment says plainly that its value is lost. A value of 0 is no real loss, because an upgrade from version 1 sets RetentionTime to 0 anyway, so a round trip brings it back unchanged. A non-zero value is real user configuration that disappears. So the downgrade now takes the warnings list and adds one message per row whose RetentionTime is non-zero. The message names the value, the row index and the general values item. I do not warn for zero, because that would be noise on every downgrade of default data.

The downgrade never read RetentionTime before, so reading it must not add a new way to fail. I check that the old table has the column at all, and I read it as a nullable Int32. A missing column or a null cell then simply means there is nothing to report, and the row still converts as it did. The five shared columns are read with Field<Int32> exactly as before, so a null in one of them still throws, and the comment says so. If the warnings list is null, I skip the message rather than fail, because the downgrade worked with any list before.

The two helpers build identical column sets except for the last column. Once the row copy becomes a loop in each, keeping the six column lines duplicated is the kind of drift risk the existing comment already warns about, since the column order must match the order of the values passed to Rows.Add. I move the table construction into one private static helper with a flag for the RetentionTime column, which is always added last. Both callers then share one definition of the column order. The table still takes the general values name, and the columns stay Int32.

I considered a generic copy that walks the old table's columns by name and fills whatever matches. It would hide the explicit mapping that makes these two layouts readable, and it would quietly accept unexpected columns. The explicit per-column Rows.Add stays, now applied to each row.

Here is an example. Take version 2 data whose general values table has two rows. The first row has HoldTimer 10, ProlongTimer 20, ProlongTimeBackgroundLevel 5, LightStatusOnPowerUp 1, CalibratedSetpoint 300 and RetentionTime 30. The second row has the same shared values but RetentionTime 0. Target version 1. Under the present lines the result is version 1 with a single row of 10, 20, 5, 1, 300. The second row is gone, the 30 is gone, and the warnings list stays empty. Under the new lines the result is version 1 with both rows of five values. The warnings list gains exactly one entry, saying that RetentionTime 30 in row 0 of the general values item is dropped because version 1 has no retention time.

A second example is ConversionPossible for data at version 1 with target 3. It now returns false, where it used to return true and then leave the data at version 2. For version 2 with target 1 it stays true, and for version 1 with target 1 it stays true.

Several comments become false and need mending. The header says the new item holds a one-row table built from the first row, so it now describes one row per old row, the downgrade warnings, and the narrower ConversionPossible. The comment inside ConversionPossible is rewritten to list the accepted pairs. The upgrade's comment about Rows[0] failing on an empty table no longer holds. The downgrade's comment now mentions the warning. ConvertData's comments stay accurate, because its branching is untouched apart from passing warnings along.

Callers see three differences, and the task asks for each of them. Unsupported pairs are now refused. Extra rows survive and empty tables convert. Downgrades may append messages to the warnings list. The public signatures of ConversionPossible and ConvertData do not change, and the data handler still constructs the class with no arguments, so existing code compiles as before.

A test should pin the full truth table of ConversionPossible for versions 0 to 3. It should check that both directions keep row count and order for a two-row table and for an empty one. It should check that a downgrade warns once per non-zero RetentionTime and never for zero, null or a missing column, and that a null warnings list does not throw. Finally, an upgrade followed by a downgrade should reproduce the original version 1 table exactly, with no warnings.

@@ -4,7 +4,9 @@
  * with the target and calls one of two private helpers: PrepareConversionToTwo when upgrading from
  * version 1, and PrepareConversionToOne when downgrading from version 2. Each helper sets the new
  * version number, removes the general values item, and adds a new item under the same name. The
- * new item holds a one-row table built from the first row of the old table.
+ * new item holds a table with one row for every row of the old table. A downgrade reports every
+ * non-zero RetentionTime it drops in the warnings list, and ConversionPossible accepts only the
+ * version pairs that ConvertData converts completely.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,16 @@
     /// <returns> Is conversion possible?</returns>
     public bool ConversionPossible(FeatureData data, int targetVersion)
     {
-        // Every version pair is reported as convertible, and ConvertData leaves the data unchanged
-        // for any pair it does not handle.
-        return true;
+        // Only the pairs that ConvertData completes in one call are reported as convertible: an
+        // unchanged version, an upgrade from version 1 to 2 and a downgrade from version 2 to 1.
+        // ConvertData would leave any other pair unchanged or stop at an intermediate version.
+        if (data.FeatureVersion == targetVersion)
+        {
+            return true;
+        }
+
+        return (data.FeatureVersion == 1 && targetVersion == 2)
+            || (data.FeatureVersion == 2 && targetVersion == 1);
     }
 
     /// <summary>
@@ -56,7 +65,7 @@
             // unchanged.
             if (data.FeatureVersion == 2 && targetVersion < 2)
             {
-                PrepareConversionToOne(data);
+                PrepareConversionToOne(data, warnings);
             }
         }
     }
@@ -71,24 +80,21 @@
 
         // The new table takes the item's name and has six Int32 columns. Their order must match
         // the order of the values passed to Rows.Add below.
-        System.Data.DataTable table = new System.Data.DataTable(FeatureSet.ActiLumeWirelessMode.GeneralValues);
-        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.HoldTimer, typeof(Int32));
-        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.ProlongTimer, typeof(Int32));
-        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel, typeof(Int32));
-        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp, typeof(Int32));
-        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint, typeof(Int32));
-        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.RetentionTime, typeof(Int32));
+        System.Data.DataTable table = CreateGeneralValuesTable(true);
 
-        // Only the first row of the old table is copied, so an empty table makes Rows[0] fail and
-        // a null cell makes Field<Int32> throw. Version 1 has no RetentionTime, so the new column
-        // starts at 0.
-        table.Rows.Add(
-            generalFeatureItemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeWirelessMode.HoldTimer),
-            generalFeatureItemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeWirelessMode.ProlongTimer),
-            generalFeatureItemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel),
-            generalFeatureItemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp),
-            generalFeatureItemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint),
-            0);
+        // Every row of the old table is copied, so an empty table gives an empty new table. A null
+        // cell in one of the five shared columns still makes Field<Int32> throw. Version 1 has no
+        // RetentionTime, so the new column starts at 0 in every row.
+        foreach (DataRow oldRow in generalFeatureItemData.FeatureData.Rows)
+        {
+            table.Rows.Add(
+                oldRow.Field<Int32>(FeatureSet.ActiLumeWirelessMode.HoldTimer),
+                oldRow.Field<Int32>(FeatureSet.ActiLumeWirelessMode.ProlongTimer),
+                oldRow.Field<Int32>(FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel),
+                oldRow.Field<Int32>(FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp),
+                oldRow.Field<Int32>(FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint),
+                0);
+        }
 
         FeatureItemData newFeatureItemData = new FeatureItemData
         {
@@ -98,27 +104,39 @@
         data.ItemData.Add(newFeatureItemData.ItemName, newFeatureItemData);
     }
 
-    private static void PrepareConversionToOne(FeatureData data)
+    private static void PrepareConversionToOne(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 1;
         FeatureItemData generalFeatureItemData = data.ItemData[FeatureSet.ActiLumeWirelessMode.GeneralValues];
         data.ItemData.Remove(FeatureSet.ActiLumeWirelessMode.GeneralValues);
 
         // This is the same rebuild as the upgrade but with five columns, so RetentionTime is
-        // dropped and its value is lost.
-        System.Data.DataTable table = new System.Data.DataTable(FeatureSet.ActiLumeWirelessMode.GeneralValues);
-        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.HoldTimer, typeof(Int32));
-        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.ProlongTimer, typeof(Int32));
-        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel, typeof(Int32));
-        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp, typeof(Int32));
-        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint, typeof(Int32));
+        // dropped. Every row is still copied, and each non-zero RetentionTime that is lost is
+        // reported, because an upgrade would bring it back only as 0.
+        System.Data.DataTable table = CreateGeneralValuesTable(false);
+        bool hasRetentionTime = generalFeatureItemData.FeatureData.Columns.Contains(FeatureSet.ActiLumeWirelessMode.RetentionTime);
 
-        table.Rows.Add(
-            generalFeatureItemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeWirelessMode.HoldTimer),
-            generalFeatureItemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeWirelessMode.ProlongTimer),
-            generalFeatureItemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel),
-            generalFeatureItemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp),
-            generalFeatureItemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint));
+        for (int rowIndex = 0; rowIndex < generalFeatureItemData.FeatureData.Rows.Count; rowIndex++)
+        {
+            DataRow oldRow = generalFeatureItemData.FeatureData.Rows[rowIndex];
+            table.Rows.Add(
+                oldRow.Field<Int32>(FeatureSet.ActiLumeWirelessMode.HoldTimer),
+                oldRow.Field<Int32>(FeatureSet.ActiLumeWirelessMode.ProlongTimer),
+                oldRow.Field<Int32>(FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel),
+                oldRow.Field<Int32>(FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp),
+                oldRow.Field<Int32>(FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint));
+
+            // A missing column or a null cell holds nothing to lose, so neither throws nor warns.
+            Int32? retentionTime = hasRetentionTime
+                ? oldRow.Field<Int32?>(FeatureSet.ActiLumeWirelessMode.RetentionTime)
+                : null;
+            if (warnings != null && retentionTime.HasValue && retentionTime.Value != 0)
+            {
+                warnings.Add(string.Format(
+                    "RetentionTime {0} in row {1} of {2} is dropped, because version 1 has no retention time.",
+                    retentionTime.Value, rowIndex, FeatureSet.ActiLumeWirelessMode.GeneralValues));
+            }
+        }
 
         FeatureItemData newFeatureItemData = new FeatureItemData
         {
@@ -127,4 +145,22 @@
         };
         data.ItemData.Add(newFeatureItemData.ItemName, newFeatureItemData);
     }
+
+    private static System.Data.DataTable CreateGeneralValuesTable(bool withRetentionTime)
+    {
+        // The table takes the item's name and has Int32 columns. Their order must match the order
+        // of the values passed to Rows.Add by both conversions, with RetentionTime last if present.
+        System.Data.DataTable table = new System.Data.DataTable(FeatureSet.ActiLumeWirelessMode.GeneralValues);
+        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.HoldTimer, typeof(Int32));
+        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.ProlongTimer, typeof(Int32));
+        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel, typeof(Int32));
+        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp, typeof(Int32));
+        table.Columns.Add(FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint, typeof(Int32));
+        if (withRetentionTime)
+        {
+            table.Columns.Add(FeatureSet.ActiLumeWirelessMode.RetentionTime, typeof(Int32));
+        }
+
+        return table;
+    }
 }
